The x-ray controller repeats itself, and the copies are starting to differ. Reset copies the whole OnEnable setup line for line, even though the two are meant to stay identical. The rules for which button is shown, and for hiding the label and buttons, are written out separately in several places, and only some of them tolerate destroyed UI objects. On its last frame the timer can drop below zero, so the label and button fill briefly show a negative remainder. I want one setup, one way to hide the UI, and a countdown that stops at zero, with behaviour otherwise unchanged.

Right now OnEnable and Reset have identical bodies. Both clear isEnabled, load timer from duration, choose the left or right button from gameControll.joystick, fill that button to 1, show the label and write the timer into it. The header comment promises that Reset restores the same state OnEnable sets up. With two copies, that promise holds only as long as every future change is made twice. That duplication is the main cause of the problem, and it's where I'll start.

The simplest fix the code itself points to is to have Reset call OnEnable. Calling a Unity message method directly is ordinary C#. A Reset that calls OnEnable cannot drift away from it, and the header comment stays true as written. I considered a third private setup method that both would call. That adds a name without adding anything, because Reset has no extra work of its own. GameControll sets duration and isUsed and then calls Reset, and that sequence still gives the same timer, label and button state as before.

Inside OnEnable, the joystick branch sets two actives and one fill in each arm, mirrored. I'll reduce it to leftButton.SetActive(gameControll.joystick), rightButton.SetActive(!gameControll.joystick), and then a fill of 1 on whichever button is now shown. With joystick true, left ends up active, right inactive and left filled to 1. That is exactly what the first arm did, and the false case mirrors it. I keep the fill at a literal 1f instead of timer / duration. With a zero duration that division would be 0 / 0 and give NaN, while the current code writes 1.

The question "which button is currently shown" appears in Update too. The fill code checks leftButton.activeSelf first, then rightButton.activeSelf, and writes timer / duration into the first one found. I'll put that lookup into a small helper that returns the UISprite of the shown button, left first, or null when neither is active. OnEnable uses it right after activating one button, so it never gets null there. The per-frame tick also uses it. The null case matters in the tick: Player and PlayerSideCollider both deactivate both buttons at times, and the current code then writes no fill at all. Returning null and skipping the write keeps that behaviour. Player can also activate both buttons at once, and the left-first order keeps the left button getting the fill, as it does today.

Hiding is the second piece that is repeated. OnDisable hides both buttons and the label, each behind a null check because UI objects can already be destroyed during teardown. The zero-duration block in Update hides all three with no checks. The expiry branch hides the label only if it is active, then both buttons, again with no checks. I'll turn the body of OnDisable into a HideUI method, so OnDisable just calls it, and have the zero-duration block and the expiry branch call it too. The only difference a caller could notice is that those two spots no longer throw when a reference is missing. I'll mention that in the description rather than hide it. The activeSelf check in the expiry branch only avoided a redundant SetActive(false), so dropping it changes nothing visible.

The expiry branch still has to set player.xray to false and then set enabled to false. Disabling runs OnDisable, which now calls HideUI a second time. Hiding objects that are already hidden is harmless, and the old code already did this double hide, since its expiry branch hid everything and then OnDisable hid it again.

The countdown is the one real behavioural gap. The tick does timer -= Time.deltaTime and then writes the label and fill from the result. Take a duration of 5, a timer of 0.01 and a frame time of 0.02. The timer becomes -0.01, the label is formatted from a negative number and can read "-0.0", and the fill becomes -0.01 / 5, which is -0.002. Only on the next frame does the timer > 0 test fail and the expiry branch run. I'll clamp with Mathf.Max(0f, timer - Time.deltaTime). In the same example the timer becomes 0, the label reads "0.0" and the fill is exactly 0. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The clamp leaves the timing of expiry unchanged. A clamped 0 fails timer > 0 just like a negative value, so expiry still comes on the following frame. For an ordinary mid-run frame, say a duration of 5, a timer of 2.02 and a frame time of 0.02, both versions give a timer of 2, a label of "2.0" and a fill of 0.4, which matches the example comment that I keep next to the fill assignment.

Other code reads the timer, so I checked that the clamp is safe for it. Player tests timer > 0 and timer != duration, and sometimes sets the timer to 0 itself. A timer of 0 where it used to be a small negative number gives the same answers to both tests, as long as duration is positive. If duration is 0, the tick never runs, because the timer starts at 0 and the first active frame goes straight to expiry. The existing comment above the zero-duration block says exactly that, and it stays accurate.

The zero-duration block keeps running every frame, now as a single HideUI call. I deliberately don't move it into setup. Player reactivates the buttons in some situations, and today a zero duration hides them again on the next frame. Hiding only once at setup would let them stay visible.

The boost and catapult guard stays as it is. While either is on, the x-ray state and the timer are left alone, and the comment above that guard is unchanged. I'm only replacing lines inside the isEnabled branches, so the structure of nested conditions still matches that comment. Likewise Activate, Deactivate, isUsed and the XrayCount bookkeeping are untouched. The stored count still drops at most once per isUsed reset, and both OnEnable and Reset still leave isUsed alone, as the comment in Activate says.

Several names must keep their shape because other parts of the program use them: leftButton, rightButton, durationLabel, timer, duration, isUsed, Reset, Activate and Deactivate. The scene setup assigns the buttons and label directly, GameControll writes duration and isUsed and calls Reset, and Player and PlayerSideCollider toggle the buttons and call Deactivate. None of these change. The two new helpers are private to the class.

A test should pin down a few things. After Reset, the state must equal the state after OnEnable for both joystick settings: which button is active, a fill of 1 on it, the label active and showing the duration in "F1". A tick whose frame time exceeds the remaining timer must leave the timer at 0, the label at "0.0" and the fill at 0, with expiry on the next frame: xray false, both buttons and the label hidden, and the component disabled. With both buttons deactivated externally, a tick must change no fill and raise no error. With a zero duration, Update must keep everything hidden even after the buttons are reactivated from outside.

Finally, the comments. The header comment stays true. The zero-duration comment stays true. The example fill comment moves with the assignment it describes. I'll add short comments on the two helpers saying what they return or hide and where they are used, and a line on Reset stating that it simply reruns OnEnable.

@@ -22,40 +22,19 @@
 		isEnabled = false;
 		timer = duration;	
 		
-		if (gameControll.joystick) {
-			leftButton.SetActive(true);
-			rightButton.SetActive(false);
-			leftButton.GetComponent<UISprite>().fillAmount = 1f;
-		}
-		else {
-			leftButton.SetActive(false);
-			rightButton.SetActive(true);
-			rightButton.GetComponent<UISprite>().fillAmount = 1f;
-		}
+		// The joystick layout uses the left button, the keyboard layout the right one.
+		leftButton.SetActive(gameControll.joystick);
+		rightButton.SetActive(!gameControll.joystick);
+		ActiveButtonSprite().fillAmount = 1f;
 		
 
 		durationLabel.gameObject.SetActive(true);
 		durationLabel.text = timer.ToString("F1");
 	}
 	
+	// Reruns the OnEnable setup so the two can never drift apart.
 	public void Reset() {
-		isEnabled = false;
-		timer = duration;	
-		
-		if (gameControll.joystick) {
-			leftButton.SetActive(true);
-			rightButton.SetActive(false);
-			leftButton.GetComponent<UISprite>().fillAmount = 1f;
-		}
-		else {
-			leftButton.SetActive(false);
-			rightButton.SetActive(true);
-			rightButton.GetComponent<UISprite>().fillAmount = 1f;
-		}
-		
-
-		durationLabel.gameObject.SetActive(true);
-		durationLabel.text = timer.ToString("F1");
+		OnEnable();
 	}
 	
 	public bool isUsed;
@@ -84,11 +63,8 @@
 		
 		// With a zero duration nothing is shown, and because the timer then starts at 0, the first
 		// active frame takes the expiry branch.
-		if (duration == 0) {
-			durationLabel.gameObject.SetActive(false);
-			leftButton.gameObject.SetActive(false);
-			rightButton.gameObject.SetActive(false);
-		}
+		if (duration == 0)
+			HideUI();
 		
 		// While boost or catapult is on, the x-ray state is left as it is and the timer does not
 		// run.
@@ -96,25 +72,18 @@
 			if (isEnabled) {
 				if (timer > 0) {
 					player.xray = true;
-					timer -= Time.deltaTime;
+					timer = Mathf.Max(0f, timer - Time.deltaTime);
 					durationLabel.text = timer.ToString("F1");
 					
-					if (leftButton.activeSelf) {
+					UISprite sprite = ActiveButtonSprite();
+					if (sprite != null) {
 						// Example: a duration of 5 and a timer of 2 give a fill of 0.4.
-						leftButton.GetComponent<UISprite>().fillAmount = timer / duration;
-					}
-					else if (rightButton.activeSelf) {
-						rightButton.GetComponent<UISprite>().fillAmount = timer / duration;
+						sprite.fillAmount = timer / duration;
 					}
 				}
 				else {
-					if (durationLabel.gameObject.activeSelf) {
-						durationLabel.gameObject.SetActive(false);
-					}
-					
 					player.xray = false;
-					leftButton.SetActive(false);
-					rightButton.SetActive(false);
+					HideUI();
 					enabled = false;
 				}
 			}
@@ -125,6 +94,20 @@
 	}
 	
 	void OnDisable() {
+		HideUI();
+	}
+	
+	// Returns the sprite of the button currently shown, the left one first, or null when neither is.
+	UISprite ActiveButtonSprite() {
+		if (leftButton.activeSelf)
+			return leftButton.GetComponent<UISprite>();
+		if (rightButton.activeSelf)
+			return rightButton.GetComponent<UISprite>();
+		return null;
+	}
+	
+	// Hides the label and both buttons; used by OnDisable, on expiry and for a zero duration.
+	void HideUI() {
 		if (leftButton != null)
 			leftButton.SetActive(false);
 		if (rightButton != null)
